An IPTC item exposes its content only as a string or as raw bytes, yet many IPTC fields hold a date written as CCYYMMDD or a time written as HHMMSS with a signed UTC offset. Every caller has to parse and rebuild those layouts by hand, and a wrong one is stored without complaint. Let callers read an item's date, time of day and UTC offset as typed values, with null when the text is not a complete, valid value. Also let them store a date, or a time with its offset, in the correct layout, rejecting values the layout cannot hold. Existing text access must behave as before.

The header comment states the current position plainly: Text is the only writable property, and Data returns a managed copy of the raw bytes. The Text getter checks the record, fetches string property 3, keeps the parent alive and returns what it got. The setter does the same in reverse and hands the caller's string straight to the native item. Nothing there knows that some IPTC fields have a fixed layout.

That matters because the IPTC-NAA model gives dates and times exact shapes. A date is eight digits, CCYYMMDD. A time is eleven characters: HHMMSS, a plus or minus sign, then HHMM for the offset from UTC. Someone who wants a capture date today reads "20240229" and must know to parse it. Someone who stores one can easily assign a DateTime formatted for their own culture, and the managed setter passes that along without a word.

I want the knowledge of those layouts to live beside Text, since the item is what represents the field. So I add three read-only properties, DateValue, TimeValue and UtcOffset, and two methods, SetDate and SetTime. All five go through Text rather than calling the native handle themselves. The record check, the property selector and the GC.KeepAlive call therefore stay in one place, and an override of Text in a derived class is respected too.

The readers return nullable values. An item can hold a caption just as well as a date, so text that doesn't fit is an ordinary outcome and should not throw. A detached item is different: Text still runs CheckRecord first, so reading DateValue on one raises the same error that reading Text does.

I considered deciding from the DataSet and Record numbers whether an item is allowed to be a date. That would need a table of field numbers to maintain, and it would refuse vendor fields that happen to use the same layout. Judging by the text alone is simpler, and the caller already knows which field was asked for. The price is that an eight-digit caption which forms a valid date also reads as one, which I accept because nobody is obliged to ask.

For the time, one DateTimeOffset looks tempting, but the field carries no date, so I would have to invent one. Near the minimum date a positive offset pushes the UTC instant out of range, which is a poor thing to hand to callers. Two TimeSpan values, one for the time of day and one for the offset, say exactly what the field says. Combining them with a separate date item stays with the caller.

Writing is done with methods instead of settable properties. A time cannot be written without its offset, so a lone TimeValue setter would have to guess one. A setter on a nullable date would also need a meaning for null, and I don't know how the native side treats an empty string for such a field. SetDate and SetTime avoid both questions, and the statement that Text is the only writable property stays true; the header comment just needs to mention the new members.

Parsing uses DateTime.TryParseExact with the invariant culture and no style flags, so the machine's locale and calendar have no influence and stray spaces are refused. It also copes with a null string by returning false, which covers the date path. ReadTime checks for null itself, because it needs the length and the sign character before it can split the text.

Take a date item whose text is "20240229". Under the present lines Text gives that string and there is nothing more to ask. With the new members Text gives the same string and DateValue gives 29 February 2024 at midnight. If the text is "20230229", DateValue is null, because that day does not exist. "19990000", a way of recording a year with unknown month and day, is null as well: a DateTime cannot express it, and the original string is still there in Text.

For a time, "143005-0530" currently comes back only as those eleven characters. With the new members TimeValue is 14:30:05 and UtcOffset is minus 5 hours 30 minutes. "143005" with no offset has length six, not eleven, so both are null. I prefer that to reporting a time while quietly treating the missing offset as zero. In the other direction, SetTime with 09:05:00 and an offset of one hour assigns "090500+0100" to Text.

SetTime has to refuse what the layout cannot carry. A negative time of day, or one of 24 hours or more, throws ArgumentOutOfRangeException, and so does an offset of a full day or more in either direction or one that is not a whole number of minutes. These checks run before Text is assigned, so a bad argument leaves the item untouched. The standard exception suits an argument fault; the file's own errors are looked up by number, and I have no number that describes this case.

Some detail is lost by design. The layout has no fraction of a second, so SetTime drops anything below a whole second, and its summary says so. SetDate ignores the time of day in its argument and does no time zone conversion. An offset written as "-0000" reads as zero and would be written back as "+0000", which means the same thing. I format the times through a DateTime, because custom formats on TimeSpan itself are missing from older framework versions.

Existing callers are unaffected. IPTCInfo builds items from a handle and itself, and that constructor keeps its shape. The Text accessors gain only a comment. Code that enumerates the public properties of an item will find three more, which is the point of adding them. One thing still has to be checked: that the native getter returns date and time fields in their stored layout and doesn't reformat them. If it did, the readers would probably return null rather than a wrong value.

Tests should pin the examples above: the leap day, the impossible day, the zeroed month and day, and the time with a negative offset. They should also cover a time lacking its offset, a sign replaced by another character, and a plain caption, all giving null. A round trip through SetDate and SetTime should read back equal values and show the exact string in Text, ideally with a non-Gregorian current culture set. Finally, each rejected argument should throw and leave Text as it was.

@@ -2,11 +2,13 @@
  * Represents one IPTC dataset as a view onto a native item handle owned by its parent IPTCInfo,
  * which creates, re-points and detaches it as the item list changes. Getters and the Text setter
  * check the handle, call native code with a fixed property selector, and keep the parent alive so
- * its handle is not freed during the call. Text is the only writable property, and Data returns a
- * managed copy of the raw bytes.
+ * its handle is not freed during the call. Text is the only writable property. DateValue, TimeValue
+ * and UtcOffset are parsed from Text, SetDate and SetTime write to it, and Data returns a managed
+ * copy of the raw bytes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ImageGlue6
@@ -52,6 +54,12 @@
 			internal IptcItemHandle mRecord;
 			internal IPTCInfo mParent;
 
+			// IPTC-NAA layouts. A date is CCYYMMDD. A time is HHMMSS, then a sign, then the HHMM
+			// offset from UTC.
+			private const string DateLayout = "yyyyMMdd";
+			private const string TimeLayout = "HHmmss";
+			private const string OffsetLayout = "HHmm";
+
 			private void CheckRecord()
 			{
 				// Throws a resolved error when the handle reports IsSatisfied, as it may after
@@ -60,6 +68,34 @@
 					throw IGException.Create( ManifestStrings.ResolveString( -42397582 ) );
 			}
 
+			private static bool ParseLayout( string inText, string inLayout, out DateTime outValue )
+			{
+				return DateTime.TryParseExact( inText, inLayout, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out outValue );
+			}
+
+			private bool ReadTime( out TimeSpan outTime, out TimeSpan outOffset )
+			{
+				outTime = TimeSpan.Zero;
+				outOffset = TimeSpan.Zero;
+				string nText = Text;
+				int nSignAt = TimeLayout.Length;
+				// The offset is a required part of the layout, so a bare time is not accepted.
+				if ( nText == null || nText.Length != nSignAt + 1 + OffsetLayout.Length )
+					return false;
+				if ( nText[nSignAt] != '+' && nText[nSignAt] != '-' )
+					return false;
+				DateTime nTime;
+				DateTime nOffset;
+				if ( !ParseLayout( nText.Substring( 0, nSignAt ), TimeLayout, out nTime ) )
+					return false;
+				if ( !ParseLayout( nText.Substring( nSignAt + 1 ), OffsetLayout, out nOffset ) )
+					return false;
+				outTime = nTime.TimeOfDay;
+				outOffset = nText[nSignAt] == '-' ? nOffset.TimeOfDay.Negate() : nOffset.TimeOfDay;
+				return true;
+			}
+
 			/// <exclude/>
 			[Category( "Settings" )]
 			[Description( "The IPTC DataSet ID." )]
@@ -110,6 +146,7 @@
 				get
 				{
 					CheckRecord();
+					// DateValue, TimeValue and UtcOffset parse this string afresh on every read.
 					string nItem = mRecord.GetPropString( 3 );
 					GC.KeepAlive( mParent );
 					return nItem;
@@ -120,6 +157,42 @@
 					// Writes straight to the native item. No value is held on the managed side.
 					mRecord.SetPropString( 3, value );
 					GC.KeepAlive( mParent );
+				}
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
+			[Description( "The date held within the IPTC field, or null if the text is not a complete date." )]
+			public virtual DateTime? DateValue
+			{
+				get
+				{
+					DateTime nDate;
+					return ParseLayout( Text, DateLayout, out nDate ) ? nDate : (DateTime?)null;
+				}
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
+			[Description( "The time of day held within the IPTC field, or null if the text is not a complete time." )]
+			public virtual TimeSpan? TimeValue
+			{
+				get
+				{
+					TimeSpan nTime, nOffset;
+					return ReadTime( out nTime, out nOffset ) ? nTime : (TimeSpan?)null;
+				}
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
+			[Description( "The UTC offset of the time held within the IPTC field, or null if the text is not a complete time." )]
+			public virtual TimeSpan? UtcOffset
+			{
+				get
+				{
+					TimeSpan nTime, nOffset;
+					return ReadTime( out nTime, out nOffset ) ? nOffset : (TimeSpan?)null;
 				}
 			}
 
@@ -154,6 +227,31 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Stores a date as CCYYMMDD. The time of day is ignored.
+			/// </summary>
+			public virtual void SetDate( DateTime inDate )
+			{
+				Text = inDate.ToString( DateLayout, CultureInfo.InvariantCulture );
+			}
+
+			/// <summary>
+			/// Stores a time of day and its UTC offset as HHMMSS+HHMM or HHMMSS-HHMM. Fractions of a
+			/// second are dropped. The offset must be under a day and in whole minutes.
+			/// </summary>
+			public virtual void SetTime( TimeSpan inTime, TimeSpan inUtcOffset )
+			{
+				if ( inTime < TimeSpan.Zero || inTime.Days != 0 )
+					throw new ArgumentOutOfRangeException( "inTime" );
+				if ( inUtcOffset.Days != 0 || inUtcOffset.Ticks % TimeSpan.TicksPerMinute != 0 )
+					throw new ArgumentOutOfRangeException( "inUtcOffset" );
+				DateTime nTime = DateTime.MinValue.Add( inTime );
+				DateTime nOffset = DateTime.MinValue.Add( inUtcOffset.Duration() );
+				Text = nTime.ToString( TimeLayout, CultureInfo.InvariantCulture )
+					+ ( inUtcOffset < TimeSpan.Zero ? "-" : "+" )
+					+ nOffset.ToString( OffsetLayout, CultureInfo.InvariantCulture );
+			}
 		}
 	}
 }
